Connection teardown in the inspector host is scattered and happens more than once. A failed command, a failed decode write, the backend's own HostClosed notice and the end of the read loop each clean up in their own way. The app can be told to exit twice, and a late exit request can fall through to Environment.Exit. A decode write failure disposes the pipe but leaves it marked as the live connection. After the backend says it is closing, commands, decodes and our own close notice still target it. Every path that ends a connection should end it once and consistently.

Today the shared connection state is the volatile `activePipe` field. Three different paths end a connection, and they do not agree on what ending it means. RunAsync's finally sets `activePipe` to null, resolves `handshakeCompleted` with null and fails every pending decode, and then ExitApplication runs. DispatchCommandAsync's catch repeats that cleanup by hand with a different exception text, disposes the pipe and calls ExitApplication itself. DecodeHttpBodyAsync's finally only disposes the pipe when the request was not fully written. The HostClosed case in DispatchAsync only calls ExitApplication.

The first consequence is that ExitApplication runs more than once per connection. When a command fails, the catch disposes the pipe and then calls ExitApplication. Disposing the pipe makes the pending ReadMessageAsync in the read loop throw, so RunAsync logs "IPC connection failed, shutting down", runs its finally and calls ExitApplication again. When the backend sends HostClosed, ExitApplication runs once from DispatchAsync. The read loop keeps going until the backend closes its end, and then calls ExitApplication a second time.

The second call is not harmless. ExitApplication marshals through `window.Invoke`, and its catch ends the process with `Environment.Exit(0)`. By the time of the second call the first Application.Exit may already have ended the message loop. Program then moves on to `NotifyHostClosedAsync().GetAwaiter().GetResult()`. An Invoke against a window whose handle is gone throws, so a background thread can kill the process while Program is still shutting down in order.

The second consequence concerns a decode whose write fails or is cancelled part-way. Its finally disposes the pipe, but `activePipe` still points at it. Until the read loop notices the disposal and reaches its own finally, every new DecodeHttpBodyAsync call passes both of its `activePipe` checks. Each such call reaches WriteMessageAsync on a disposed stream, gets ObjectDisposedException instead of the "not connected" IOException, and disposes the pipe yet again. QueueHostLog also keeps spawning writes at the dead pipe. Decodes that were already written sit waiting until the read loop tears things down, which is only a matter of timing.

The third consequence is about the backend's HostClosed. The pipe stays the active connection after it. Commands that arrive afterwards still drive the window, and decodes still get sent. Program's NotifyHostClosedAsync then writes our own HostClosed to a backend that has just said it is leaving, and logs a failure if that write breaks. A synchronous `Utilities.HttpBodyDecoder` call is probably blocking the UI thread at that point, waiting on a reply that will not come. In that case the exit Invoke also waits, until the decode's 10-second timeout fires.

I want one teardown helper that every path uses. It takes the pipe being ended and the message to fail decodes with. Under a small lock it clears `activePipe` only if it still refers to that pipe, then fails every pending decode with an IOException carrying the message. It does not dispose the pipe. RunAsync's pipe is already disposed by its using block. The HostClosed case must not dispose it, because disposal would turn an orderly backend shutdown into a logged "connection failed" error when the read loop trips over the closed stream. Leaving the pipe open lets the read loop see the backend's own close, a null message, and end quietly. The two paths that really need disposal, the command catch and the partial-write finally, dispose the pipe right after the helper runs.

Exit gets its own guard inside ExitApplication: an `Interlocked.Exchange` on an int flag, so only the first call does anything. I considered guarding only at the call sites, for example skipping the read loop's ExitApplication when a command failure already asked for one. That would spread the same check across three callers. The guard belongs where the side effect lives.

For RunAsync to call the helper from its finally, the pipe must be reachable outside the using block. I declare a nullable local before the try and set it right after ConnectAsync succeeds, next to the publication of `activePipe`. After a failed connect it stays null, and the helper then only fails pending decodes. There are none in that case, because DecodeHttpBodyAsync refuses to register while `activePipe` is null. The finally still resolves `handshakeCompleted` with null, and that TrySetResult only wins if the handshake never completed.

The helper fails pending decodes after clearing `activePipe`, and that order is what keeps the existing re-check in DecodeHttpBodyAsync valid. A decode that registers its entry after the helper took its snapshot of `pendingDecodes.Values` will find `activePipe` changed and throw "The inspector backend disconnected." That comment stays true. Inside DecodeHttpBodyAsync's finally, the call's own entry is removed before the helper runs, so only other callers' entries are failed. The exception already propagating from that call is unchanged.

NotifyHostClosedAsync should also skip the write when the handshake pipe is no longer the active one. That happens after the backend's HostClosed, after a command failure, or after a partial write. In each case the connection is already torn down and there is nobody to notify. When the user closes the window normally, the read loop is still running, `activePipe` is still the handshake pipe, and the notice is sent as before. Program's call therefore still completes without throwing. The only visible difference is that the "Failed to send the inspector host close notification" line no longer appears for a connection that had already ended.

Here is a concrete case. A LoadInspectors command throws inside the loader. Today the catch clears `activePipe`, fails pending decodes with "The inspector IPC command failed.", disposes the pipe and invokes Application.Exit. The read loop then throws, RunAsync invokes Application.Exit a second time, and that second Invoke may throw and reach `Environment.Exit(0)`. With the guard, the catch does the same clearing, failing, disposing and first exit. The read loop still logs its failure, its teardown finds nothing left to clear, and its ExitApplication returns at the guard.

A second case starts with a decode that times out while waiting on `writeLock`. Today the pipe is disposed and the next decode call gets ObjectDisposedException from the write. With the change, the pipe is cleared from `activePipe` in the same finally that disposes it. The next call throws IOException "The inspector backend is not connected." before touching the pipe. Decodes that already sent their request now fail at once with "The inspector backend connection was closed after a failed request." instead of waiting on the read loop.

Several comments have to follow these changes: the `activePipe` field summary, the DispatchCommandAsync catch comment, the partial-write comment, the NotifyHostClosedAsync summary and the ExitApplication summary. The per-entry removal note that sat in RunAsync's finally moves into the helper.

Tests should pin down four things. Application exit is requested exactly once when a command fails and again when the backend sends HostClosed followed by end of stream. A command sent after HostClosed does not reach the window. A decode issued after a failed write throws IOException rather than ObjectDisposedException. NotifyHostClosedAsync writes nothing to a backend that has already announced its shutdown, but does write after a normal user close.

@@ -31,11 +31,21 @@
         private readonly InspectorHostWindow window;
         private readonly InspectorLoader loader;
         /// <summary>
-        /// Volatile so every thread sees the current connection; it is null before connecting and
-        /// after any failure. DispatchCommandAsync and DecodeHttpBodyAsync compare it by reference
-        /// to tell the live pipe from one already torn down.
+        /// Volatile so every thread sees the current connection; it is null before connecting,
+        /// after any failure and once the backend has announced its own shutdown. Only Disconnect
+        /// clears it. DispatchCommandAsync, DecodeHttpBodyAsync and NotifyHostClosedAsync compare
+        /// it by reference to tell the live pipe from one already torn down.
         /// </summary>
         private volatile NamedPipeClientStream? activePipe;
+        /// <summary>
+        /// Held while Disconnect compares and clears activePipe, so teardown paths racing on
+        /// different threads agree on whether the pipe was still active.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
+        /// Set to 1 by the first ExitApplication call; later calls return at once.
+        /// </summary>
+        private int exitRequested;
         /// <summary>
         /// Binary semaphore that serializes all writes in WriteMessageAsync; command replies,
         /// decode callers, log forwarding and the close notice can all try to write at the same
@@ -105,6 +115,9 @@
 
         private async Task RunAsync()
         {
+            // Kept outside the using block so the finally below can tear down this exact pipe;
+            // it stays null if the connect fails.
+            NamedPipeClientStream? connectedPipe = null;
             try
             {
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, System.IO.Pipes.PipeOptions.Asynchronous))
@@ -112,6 +125,7 @@
                     // Waits up to 10,000 ms for the server end of the pipe; a timeout or refusal
                     // throws into the generic catch below, and the host shuts down.
                     await pipe.ConnectAsync(10000).ConfigureAwait(false);
+                    connectedPipe = pipe;
                     // Published before the handshake, so decode requests and log forwarding can
                     // use the pipe as soon as it is connected.
                     activePipe = pipe;
@@ -170,17 +184,13 @@
             finally
             {
                 // Runs on every exit path, including a failed connect, so handshake waiters get
-                // null and no decode caller has to wait for its own timeout.
-                activePipe = null;
+                // null and no decode caller has to wait for its own timeout. After a failed
+                // connect connectedPipe is still null and Disconnect only fails pending decodes.
+                Disconnect(connectedPipe, "The inspector backend disconnected.");
                 handshakeCompleted.TrySetResult(null);
-                // Entries are failed but not removed here; each DecodeHttpBodyAsync call removes
-                // its own entry in its finally block.
-                foreach (TaskCompletionSource<DecodeHttpBodyResponse> pending in pendingDecodes.Values)
-                {
-                    pending.TrySetException(new IOException("The inspector backend disconnected."));
-                }
-            }
-
+            }
+
+            // A no-op if a command failure or the backend's HostClosed already asked for the exit.
             ExitApplication();
         }
 
@@ -229,15 +239,10 @@
                 // A stale or malformed command leaves the connection in an
                 // unknown state; fail-closed by tearing the host down.
                 FiddlerApplication.Log.LogFormat("IPC command failed, shutting down: {0}", ex.Message);
-                // Mirrors RunAsync's cleanup: clear the shared pipe so new decodes and log writes
-                // stop, fail every pending decode, dispose the pipe, and exit.
-                activePipe = null;
-                foreach (TaskCompletionSource<DecodeHttpBodyResponse> pending in pendingDecodes.Values)
-                {
-                    pending.TrySetException(
-                        new IOException("The inspector IPC command failed."));
-                }
-
+                // Same teardown as RunAsync: clear the shared pipe so new decodes and log writes
+                // stop and fail every pending decode. Disposing the pipe then ends the read loop,
+                // whose own exit request is ignored because this one came first.
+                Disconnect(pipe, "The inspector IPC command failed.");
                 pipe.Dispose();
                 ExitApplication();
             }
@@ -341,9 +346,13 @@
                 // abandoned requests do not accumulate in the dictionary.
                 pendingDecodes.TryRemove(requestId, out _);
                 // If a write failed or was cancelled part-way, it may have left a partial frame on
-                // the pipe, so the connection is closed rather than reused.
+                // the pipe, so the connection is torn down rather than reused. activePipe is
+                // cleared first, so later decodes and log lines fail fast instead of reaching the
+                // disposed pipe, and decodes already waiting fail now rather than when the read
+                // loop notices.
                 if (!requestWritten)
                 {
+                    Disconnect(pipe, "The inspector backend connection was closed after a failed request.");
                     pipe.Dispose();
                 }
             }
@@ -424,7 +433,11 @@
                     InvokeOnWindow(window.ClearSession);
                     break;
                 case IpcMessageType.HostClosed:
-                    // The backend announced its own orderly shutdown.
+                    // The backend announced its own orderly shutdown. The pipe stays open so the
+                    // read loop can still see the backend close its end, but it stops being the
+                    // active connection: later commands are ignored, new decodes and log lines are
+                    // refused, and waiting decodes fail now instead of at their timeout.
+                    Disconnect(pipe, "The inspector backend is shutting down.");
                     ExitApplication();
                     break;
                 case IpcMessageType.Error:
@@ -473,12 +486,16 @@
 
         /// <summary>
         /// Waits for the handshake outcome; a null result means no connection was established, so
-        /// nothing is sent. A failed write is logged rather than thrown.
+        /// nothing is sent. Nothing is sent either once that connection has been torn down. A
+        /// failed write is logged rather than thrown.
         /// </summary>
         public async Task NotifyHostClosedAsync()
         {
             NamedPipeClientStream? pipe = await handshakeCompleted.Task.ConfigureAwait(false);
-            if (pipe == null)
+            // A pipe that is no longer active was already torn down, either because the backend
+            // announced its own shutdown or because the connection failed; nobody is left to
+            // notify.
+            if (pipe == null || !ReferenceEquals(activePipe, pipe))
             {
                 return;
             }
@@ -548,11 +565,47 @@
         }
 
         /// <summary>
+        /// Ends the connection on one pipe without disposing it. If the pipe is still the active
+        /// one, activePipe is cleared so commands, decodes, log lines and the close notice all
+        /// treat it as gone. Every pending decode is then failed with an IOException carrying
+        /// <paramref name="reason"/>. Safe to call repeatedly and from any thread; a null pipe
+        /// only fails the pending decodes.
+        /// </summary>
+        private void Disconnect(NamedPipeClientStream? pipe, string reason)
+        {
+            if (pipe != null)
+            {
+                lock (connectionLock)
+                {
+                    if (ReferenceEquals(activePipe, pipe))
+                    {
+                        activePipe = null;
+                    }
+                }
+            }
+
+            // Entries are failed but not removed here; each DecodeHttpBodyAsync call removes its
+            // own entry in its finally block. Because activePipe is cleared first, an entry
+            // registered after this loop fails DecodeHttpBodyAsync's own re-check instead.
+            foreach (TaskCompletionSource<DecodeHttpBodyResponse> pending in pendingDecodes.Values)
+            {
+                pending.TrySetException(new IOException(reason));
+            }
+        }
+
+        /// <summary>
         /// Asks WinForms to exit on the UI thread; if marshalling there throws, the process is
-        /// ended directly with exit code 0.
+        /// ended directly with exit code 0. Only the first call does anything: a command failure,
+        /// the backend's HostClosed and the end of the read loop can each ask in turn, and a later
+        /// request could find the window already gone and fall through to Environment.Exit.
         /// </summary>
         private void ExitApplication()
         {
+            if (Interlocked.Exchange(ref exitRequested, 1) != 0)
+            {
+                return;
+            }
+
             try
             {
                 InvokeOnWindow(() => System.Windows.Forms.Application.Exit());
